The maximum interference spectrum reports a wrong average per frequency. The figure comes from whichever device is last in the list, and is often that device's peak. On both antennas it should be the highest average any device reports, with that device's title, regardless of list order.

In each antenna pass, the peak is handled correctly: `val` replaces `maxVal` only when it is greater, and `maxDeviceName` changes along with it. The average has no such comparison. `avgVal` is assigned from the current device's `AverageValue`, `avgDeviceName` is set unconditionally, and then `avgVal` is raised to `val` if `val` is larger. Every device that has the frequency therefore wipes out what the previous one left. Because a device's maximum is normally at least its average, the stored number is usually a peak labelled as an average.

The comment's own example shows the effect. Take X with max -60 and average -70, then Y with max -50 and average -80. Today X leaves -60, then Y overwrites it with -50 and its own title; in the opposite order the result is -60 named X. Neither number is an average. With the comparison in place, X sets -70, Y's -80 does not beat it, and the result is -70 named X in either order.

I considered keeping the step that takes the larger of `val` and the average, and only comparing that across devices. That would remove the order dependence, but the average would then just repeat the peak. A mean over all devices is another option, but it would leave no single device to name, whereas `avgDeviceName` clearly expects one. So I read each device's average into its own local and apply the same strict comparison the peak uses. The antenna A and antenna B passes have the same fault and need the same treatment, and the comment describing the overwriting has to change too.

The strict comparison has a consequence at the bottom of the scale. A device with max -105 and average -110 currently puts -105 and its title into the average; now it leaves the -100 floor and no name, which matches how the peak comparison treats such readings. On equal averages the first device in `list` keeps its title. A test should run X and Y in both orders on each antenna, expecting -70 and X every time, and should include one frequency where all averages are at or below -100.

@@ -81,14 +81,16 @@
                             maxDeviceName = a.Title;
                             maxVal = val;
                         }
-                        // avgVal is overwritten by each device that has the frequency rather than
-                        // compared across devices, so it ends as the larger of MaxValue and
-                        // AverageValue of the last such device in list. Example: X (max -60, avg
-                        // -70) then Y (max -50, avg -80) gives avgVal -50 named Y; with Y first it
-                        // gives -60 named X.
-                        avgVal = a.AntenaA.Channels.First(x => x.Frequency == j).AverageValue;
-                        avgDeviceName = a.Title;
-                        avgVal = val > avgVal ? val : avgVal;
+                        // The average is compared across devices in the same way as the peak: the
+                        // highest AverageValue strictly above -100 wins and names its device.
+                        // Example: X (max -60, avg -70) and Y (max -50, avg -80) give avgVal -70
+                        // named X in either order.
+                        double deviceAvg = a.AntenaA.Channels.First(x => x.Frequency == j).AverageValue;
+                        if (deviceAvg > avgVal)
+                        {
+                            avgDeviceName = a.Title;
+                            avgVal = deviceAvg;
+                        }
                     }
                     else
                     {
@@ -131,9 +133,12 @@
                             maxDeviceName = a.Title;
                             maxVal = val;
                         }
-                        avgVal = a.AntenaB.Channels.First(x => x.Frequency == j).AverageValue;
-                        avgDeviceName = a.Title;
-                        avgVal = val > avgVal ? val : avgVal;
+                        double deviceAvg = a.AntenaB.Channels.First(x => x.Frequency == j).AverageValue;
+                        if (deviceAvg > avgVal)
+                        {
+                            avgDeviceName = a.Title;
+                            avgVal = deviceAvg;
+                        }
                     }
                     else
                     {
